The converter refuses any cell whose value is a nested object or array. A single such value anywhere in the input aborts the whole read with "Unexpected JSON token when reading DataTable". Some feeds we load are mostly flat but carry an occasional tag list or small sub-object, so today the whole table is lost. Callers should be able to opt in to keeping such a cell as its compact JSON text in a string column. The default must stay exactly as it is, including the error, so existing callers see no difference.

In the first pass of `ReadJson`, after each property name the reader moves to the value. If that token is `StartObject` or `StartArray`, the code throws at once through `reader.Create`. Otherwise it stores `reader.Value` in the row dictionary. So the converter only takes strictly flat objects. One nested value in the last row is enough to discard every row read before it. That is the stated contract, but it is too strict for input that is flat apart from a stray list or sub-object.

I want this to be an opt-in setting on the converter. Its default must be the current behaviour. The export code builds the converter with `new TypeInferringDataTableConverter()` inside a settings object, and the tests pass `new TypeInferringDataTableConverter()` directly. Both must keep getting the error for nested input. I am adding a public settable `NestedValuesAsJson` property, plus an explicit parameterless constructor and a constructor taking the flag, so callers can set it either way. The parameterless form stays valid, and nothing changes for anyone who leaves the flag unset.

When the flag is on, a nested value has to be consumed in full. Otherwise the inner loop would treat its inner tokens as property names. The file already depends on Newtonsoft.Json, so `JToken.ReadFrom(reader)` from Newtonsoft.Json.Linq is the natural tool. It loads the value from the current token and leaves the reader on the matching `EndObject` or `EndArray`. The existing `reader.ReadAndAssert()` after the cell then steps to the next property name or the row's `EndObject`, just as it does after a scalar. Serialising the token with `Formatting.None` gives a compact text for the cell. I prefer that to storing the `JToken` itself. A `JToken` would land in the string column via `Convert.ChangeType`, and that only works if the value implements `IConvertible`. It would also tie the table's contents to Linq types.

Type inference needs no new rule. The JSON text is a `string`, so a column with a nested value fails the long, double, bool and DateTime checks and falls through to `typeof(string)`. Scalars in the same column then go through the existing invariant-culture conversion in the fill loop. A JSON null inside a nested value is part of the text, not a null cell, so it does not become `DBNull`. A top-level null cell still does. A repeated key holding a nested value still follows "last value wins". Dates that the reader has already parsed into `DateTime` inside a nested value are written back in ISO form by the token writer. A test should pin that down if it matters to callers.

Take `[{"a":1,"b":{"c":2}}]`. Today it throws "Unexpected JSON token when reading DataTable: StartObject." followed by the path `[0].b` and line information. With the flag off it still throws that same message. With the flag on, the table has a `long` column `a` holding 1 and a `string` column `b` holding `{"c":2}`. A second example is `[{"t":[1,2]},{"t":"x"}]`. It fails today, and with the flag on it gives a single string column `t` with rows `[1,2]` and `x`.

Some comments must change. The comment saying a nested object or array anywhere stops the whole read is now only true by default. The inference comment should mention that a column with any nested value kept as JSON text ends up string. The file header describes the passes, so it gains a sentence about the option. The class still cannot write, and `WriteJson` keeps throwing `NotSupportedException`.

I am keeping the local for the cell under its own name, `cell`, rather than reusing `value`. The fill loop further down already declares an `object value` for `TryGetValue`. A distinct name keeps the two passes easy to tell apart, even though the scopes do not overlap.

Tests should check four things. With the default constructor, a nested object and a nested array both still raise the existing exception. With the flag on, nested objects and arrays come through as compact JSON text in a string column. The row after a nested value is read correctly, which shows the reader is positioned right. A column mixing a number and a nested value becomes string, with the number's invariant text.

@@ -4,9 +4,11 @@
  * type per column from the collected values, then fills the rows, converting each value to its
  * column's type. ReadAndAssert advances the reader and raises an error if the input ends early,
  * and Create builds errors that carry the JSON path and, when known, the line and position.
- * Writing is not supported.
+ * Writing is not supported. By default a nested object or array in a cell is an error; when
+ * NestedValuesAsJson is set, such a cell is kept as its compact JSON text instead.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,22 @@
     /// </summary>
     public class TypeInferringDataTableConverter : JsonConverter
     {
+        public TypeInferringDataTableConverter()
+        {
+        }
+
+        public TypeInferringDataTableConverter(bool nestedValuesAsJson)
+        {
+            NestedValuesAsJson = nestedValuesAsJson;
+        }
+
+        /// <summary>
+        /// When true, a cell holding a nested object or array is kept as its compact JSON text
+        /// instead of stopping the read, which makes its column a string column. The default is
+        /// false, which keeps the error for nested values.
+        /// </summary>
+        public bool NestedValuesAsJson { get; set; }
+
         public override bool CanWrite { get { return false; } }
 
         public override bool CanConvert(Type objectType)
@@ -62,11 +80,22 @@
                 {
                     string name = (string)reader.Value;
                     reader.ReadAndAssert();
-                    // Cells must be scalars, so a nested object or array anywhere stops the whole
-                    // read.
+                    // Unless NestedValuesAsJson is set, cells must be scalars, so a nested object
+                    // or array anywhere stops the whole read.
+                    object cell;
                     if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
                     {
-                        throw reader.Create("Unexpected JSON token when reading DataTable: {0}.", reader.TokenType);
+                        if (!NestedValuesAsJson)
+                        {
+                            throw reader.Create("Unexpected JSON token when reading DataTable: {0}.", reader.TokenType);
+                        }
+                        // ReadFrom consumes the whole nested value and leaves the reader on its
+                        // closing token, so the read below moves on to the next property as usual.
+                        cell = JToken.ReadFrom(reader).ToString(Formatting.None);
+                    }
+                    else
+                    {
+                        cell = reader.Value;
                     }
                     if (!columns.Contains(name))
                     {
@@ -74,7 +103,7 @@
                     }
                     // If an object repeats a key, the last value wins and the column is still
                     // listed only once.
-                    row[name] = reader.Value;
+                    row[name] = cell;
                     reader.ReadAndAssert();
                 }
                 rows.Add(row);
@@ -90,8 +119,9 @@
                 // type.
                 var values = rows.Select(r => r.ContainsKey(name) ? r[name] : null).Where(v => v != null).ToList();
                 // The checks run in order. Values 1 and 2 give long, 1 and 2.5 give double, and 1
-                // and "x" give string, as does a column with only nulls. DateTime applies only
-                // when the reader has turned date strings into DateTime values.
+                // and "x" give string, as does a column with only nulls or with any nested value
+                // kept as JSON text. DateTime applies only when the reader has turned date strings
+                // into DateTime values.
                 Type type = values.Count == 0 ? typeof(string)
                     : values.All(v => v is long) ? typeof(long)
                     : values.All(v => v is long || v is double) ? typeof(double)
